A badge HUD is tied to the one flag snapshot it gets at construction. When an alliance changes its flag or code, the only way to show it is to build a new HUD. Redrawing the same view is also unreliable. Title fields set by an earlier badge are never cleared. A flag with no badge config leaves the previous alliance's code and title on screen. An existing badge should accept new flag data and redraw itself, and every redraw should show exactly the current badge, with stale text left behind in no field.

Today the HUD takes a `WorldAllianceMapFlag` in its constructor, and `RefreshUI` draws from it once. `RefreshUI` decodes the flag id, looks up the badge config under key (4, baseGroup) and sets `m_c1` to the config's `UI_Type`. When `UI_Type` is above 0, it writes `s` plus `flag_title` into one of three title fields, chosen by whether the path contains "1st", "2st" or "3st", checked in that order. It also writes the alliance code. When `UI_Type` is 0, it only empties the code. Nothing ever clears the title fields, and the missing-config branch returns before touching the view at all.

That is harmless when a view is drawn exactly once. It goes wrong as soon as a view is drawn a second time with different data. A second draw is the natural thing to want for a badge that sits on the world map while an alliance changes its flag. Take a flag whose path holds "1st" with title 2. The first draw leaves "s2" in `m_txt_title_0`. Now take a flag whose path holds "3st" with title 5. A second draw writes "s5" into `m_txt_title_2` but leaves "s2" sitting in `m_txt_title_0`. If the second flag is instead one whose base group has no config, the error is logged and the view keeps the old page, the old code and the old title. That is the previous alliance's badge under the new alliance's flag.

So I want two things. First, an entry point that swaps in a new flag snapshot and redraws. Second, a `RefreshUI` that derives every field from the current data alone. I'll add a public `UpdateData` that stores the new data and calls `RefreshUI`. I considered skipping the redraw when the flag id and code are unchanged. I don't know what type `flagId` has, though, and equality on it might not mean what I'd expect. A redraw is cheap, so it always redraws.

Inside `RefreshUI`, the cleanest fix is to reset all text first. I'll add a private `ClearTexts` that empties the three titles and the code, and call it right after the config lookup. The code then only writes what the current badge needs. This also makes the old `else` branch redundant. That branch only emptied `m_txt_code`, and the reset already does that, so the UI_Type 0 case ends with the same empty code as before, plus empty titles. For the missing-config case I'll also put `m_c1` back to page 0. Page 0 must exist, because `UI_Type` 0 selects it today. With empty texts, the view then shows no badge rather than a wrong one. This changes the documented behaviour of leaving the view as it was, so the summary comment has to say the new thing.

The three-way `if/else if` on the path becomes a small lookup. A static array holds the markers "1st", "2st", "3st" in title order. `FindRankIndex` returns the index of the first marker the path contains, or -1. `SetTitleText` maps that index onto `m_txt_title_0`, `_1` or `_2` with a switch. The switch means I never have to name the field type, and an index of -1 writes nothing. The check order is unchanged, so a path containing both "1st" and "2st" still picks title 0, exactly as before. I keep the comment about 2st and title 3 showing s3 on `m_txt_title_1`, because it still holds. I add that the other title fields stay empty.

Edge cases: a `UI_Type` above 0 whose path contains none of the markers still gets the alliance code and no title, as today. Before, any earlier titles stayed on screen in that case; now they are blank. `Close` nulls both references, so calling `UpdateData` after `Close` would crash in `RefreshUI` just as a plain `RefreshUI` would. I'll extend the comment on `Close` to name both methods. The requirement that the decoded list holds at least one code stays as it is.

A test should draw one view twice. The first flag should resolve to a "1st" badge with title 2 and the second to a "3st" badge with title 5. After the second draw, `m_txt_title_0` should be empty and `m_txt_title_2` should hold "s5". A second case should switch to a flag whose base group has no config and check that `m_c1` is on page 0 and that all four texts are empty. A third should confirm that a `UI_Type` 0 badge still ends with an empty code.

Existing callers keep working. The constructor, `Init`, `RefreshUI` and `Close` keep their signatures. A single draw of a fresh view gives the same page, title and code as before, except that unused title fields now show an empty string instead of whatever they held before.

@@ -16,6 +16,9 @@
         private UI_hudAllianceMapBadge view;
         private WorldAllianceMapFlag serverData;
 
+        // Rank markers looked up in a badge path, in the same order as the title fields.
+        private static readonly string[] titleRankMarkers = { "1st", "2st", "3st" };
+
         public WorldAllianceMapBadgeHUD(UI_hudAllianceMapBadge tips, WorldAllianceMapFlag svrData)
         {
             view = tips;
@@ -28,9 +31,19 @@
         }
 
         /// <summary>
+        /// Swaps in new server data for the same badge view and redraws it.
+        /// </summary>
+        public void UpdateData(WorldAllianceMapFlag svrData)
+        {
+            serverData = svrData;
+            RefreshUI();
+        }
+
+        /// <summary>
         /// The decoded list must hold at least one code, since its first entry is the base group in
-        /// config key (4, baseGroup). If the config is missing, it logs and returns, leaving the
-        /// view as it was.
+        /// config key (4, baseGroup). Every text is reset first, so a view that is redrawn with
+        /// other data keeps nothing of the badge it showed before. If the config is missing, it
+        /// logs and leaves the view on page 0 with empty texts.
         /// </summary>
         public void RefreshUI()
         {
@@ -38,8 +51,10 @@
             LeagueEmblemHelper.Instance.FromServerEmblem(serverData.flagId, ref flagCodes);
             int baseGroup = flagCodes[0];
             var Union_badge_1 = GotGame.configManager.union_badgeConfig.Get(4, (uint)baseGroup);
+            ClearTexts();
             if (Union_badge_1 == null)
             {
+                view.m_c1.selectedIndex = 0;
                 GotDebug.LogError($"union_badgeConfig 内未找到该配置 id = {serverData.flagId}");
                 return;
             }
@@ -47,26 +62,51 @@
             view.m_c1.selectedIndex = Union_badge_1.UI_Type;
             // UI_Type also selects the controller page. Above 0, the first of 1st, 2st or 3st
             // found in the path picks the title field that gets s plus flag_title, so a path with
-            // 2st and title 3 shows s3 on m_txt_title_1.
+            // 2st and title 3 shows s3 on m_txt_title_1. The other title fields stay empty.
             if (Union_badge_1.UI_Type > 0)
             {
-                if (Union_badge_1.path.Contains("1st"))
-                    view.m_txt_title_0.text = $"s{Union_badge_1.flag_title}";
-                else if (Union_badge_1.path.Contains("2st"))
-                    view.m_txt_title_1.text = $"s{Union_badge_1.flag_title}";
-                else if (Union_badge_1.path.Contains("3st"))
-                    view.m_txt_title_2.text = $"s{Union_badge_1.flag_title}";
+                SetTitleText(FindRankIndex(Union_badge_1.path), $"s{Union_badge_1.flag_title}");
 
                 view.m_txt_code.text = serverData.allianceCode;
             }
-            else
+        }
+
+        private void ClearTexts()
+        {
+            view.m_txt_title_0.text = string.Empty;
+            view.m_txt_title_1.text = string.Empty;
+            view.m_txt_title_2.text = string.Empty;
+            view.m_txt_code.text = string.Empty;
+        }
+
+        private static int FindRankIndex(string path)
+        {
+            for (int i = 0; i < titleRankMarkers.Length; i++)
             {
-                view.m_txt_code.text = string.Empty;
+                if (path.Contains(titleRankMarkers[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void SetTitleText(int rankIndex, string text)
+        {
+            switch (rankIndex)
+            {
+                case 0:
+                    view.m_txt_title_0.text = text;
+                    break;
+                case 1:
+                    view.m_txt_title_1.text = text;
+                    break;
+                case 2:
+                    view.m_txt_title_2.text = text;
+                    break;
             }
         }
         
         /// <summary>
-        /// Drops both references, so RefreshUI must not run after this.
+        /// Drops both references, so neither RefreshUI nor UpdateData may run after this.
         /// </summary>
         public void Close()
         {
